The idle time handed to EditorIdle listeners does not belong to the view they are working on. It keeps counting while no editor view is active and carries over when another view becomes active, so a view that has only just come to the front can be reported as idle for minutes, and listeners waiting for a threshold act at once. The time should count only for the view active now, starting again when that view changes or one returns. The loader should also get no turn in a tick whose listeners have disabled the idle timer or left no view active.

The class promises to raise EditorIdle while an editor view is active and nothing happens in it. What it stores is a single number, _IdleSince, and nothing that says which view that number is about. Typing, a click, a text change or a moved caret sets it again, as the class comment says, but a change of the active view does not. The tick only asks whether some view is active at that moment and then reports the current tick count minus _IdleSince.

That goes wrong in two ways. When no view is active the tick returns early, but _IdleSince stays where it was, so the whole stretch without a view is added to the idle time of whatever view comes next. When the user goes from one view straight to another, the early return never happens at all, and the quiet time of the first view is passed on as that of the second. Activating a view may well move a caret or raise a click in some cases, but switching by keyboard probably raises none of the four events, so I cannot rely on them.

Take the last activity in one view at tick count 10000, a switch to a second view at 40000 without any of those events, and a timer tick at 40100. The present lines report 30100 milliseconds of idle time for a view that has been in front for 100. A listener waiting for two seconds acts at once. With the view remembered, the tick at 40100 finds a different one, sets _IdleSince to 40100 and reports 0, or a few milliseconds at most; the next tick, at about 40350, reports about 250, and the listener's threshold is reached after two real seconds in that view.

The gap without a view is the same story with larger numbers. If the last activity is at 5000, the view is closed soon after, and another becomes active at 605000, a tick at 605200 reports 600200 today. Under the new lines the first tick without a view records that there is none, and the tick at 605200 sees a view again and begins from there. This also covers going back to the same view after a pause with none active, which a plain comparison of the last two views would miss if the absence were not recorded, provided a tick falls in the gap.

I considered listening for an event that says a view was activated. That would be exact to the millisecond, but I would have to check that EventNexus offers one and that it comes in every case, including the last view closing. The tick already reads SolriNex.TextViews.Active, so comparing it there needs nothing new and cannot miss a lasting change. The price is precision: the count starts at the first tick that sees the new view, at most about one interval of 250 milliseconds late when ticks come on time. A switch away and back between two ticks goes unnoticed, which I accept for something this short.

Having Restart itself record the active view is another option. I leave it alone, because during a click that activates a view it is not certain that Active already names the new one, and every keystroke would pay for the lookup. Keeping the comparison in one small method, FollowActiveView, means Restart stays a single assignment. The field is typed as object and compared with object.Equals, which falls back to identity unless the view type defines its own equality. If TextViews.Active hands out a fresh wrapper on each read without such equality, the time would never grow, so that still has to be checked.

There is a related gap inside the tick. The condition is tested once, before the listeners run, and then the loader gets its turn whatever they did. A listener that calls DisableIdleTimer, or closes the only view, is followed directly by TriggerIdle in the same tick. Loading a plug-in at that moment is the kind of work the disabling is meant to hold off, so I test the same condition again after the event. If the listener has moved to another view instead, the second look restarts the time there and the loader still gets its turn.

The disable count is tested first in both places, as now, so a disabled monitor still does not touch TextViews. That means a view change during the disabled stretch is noticed only on the first tick after the matching resume, and the time then starts at that tick instead of at the resume. The comment on ResumeIdleTimer has to admit this. ResumeIdleTimer itself keeps its code, and SolriNex goes on calling both methods without arguments.

Holding the view in a field raises the question of keeping a closed one alive. While the monitor is enabled the next tick replaces the reference; while it is disabled the reference can last until ticks are acted on again, which I find tolerable. Once the monitor is finalized no tick comes to replace it, so FinalizeMonitor clears the field. A later start then begins with no remembered view, and its first tick with a view active counts from there.

A test should drive ticks with a controllable active view and pin four things: the time grows across ticks while the view stays the same, it falls back to about zero on the first tick after a switch, it does so after a tick with no view even if the same view returns, and TriggerIdle is not called when a listener disables the timer or leaves no view active. An ordinary tick should still raise the event once and then give the loader its turn.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// Raises EditorIdle while an editor view is active and nothing happens in it: typing, a
-	/// click, a text change or a moved caret starts the idle time again. The event comes on
-	/// every tick of the timer with the time idle so far, so a listener can wait for its own
-	/// threshold; each tick also lets the loader load a plug-in that waits for idle.
+	/// click, a text change or a moved caret starts the idle time again, and so does a change
+	/// of the active view, so the time never includes a stretch spent in another view or in
+	/// none. The event comes on every tick of the timer with the time idle so far, so a
+	/// listener can wait for its own threshold; each tick also lets the loader load a plug-in
+	/// that waits for idle, unless a listener has disabled the timer or left no view active.
 	/// DisableIdleTimer and ResumeIdleTimer nest.
 	/// </summary>
 	sealed class EditorIdleMonitor : Monitor
@@ -16,6 +18,10 @@
 
 		Timer _Timer;
 		int _IdleSince;
+		/// <summary>
+		/// The view _IdleSince counts for, as the last tick saw it; null when none was active.
+		/// </summary>
+		object _IdleView;
 		int _DisableCount;
 
 		protected internal override void InitializeMonitor(InitializeCause cause)
@@ -37,6 +43,7 @@
 			EventNexus.EditorMouseDown -= new EditorMouseEventHandler(ehEditorMouseDown);
 			EventNexus.PostTextChanged -= new TextChangedEventHandler(ehPostTextChanged);
 			EventNexus.CaretMoved -= new CaretMovedEventHandler(ehCaretMoved);
+			_IdleView = null;
 			if (_Timer != null)
 			{
 				_Timer.Stop();
@@ -46,6 +53,21 @@
 		}
 
 		protected internal override string Name { get { return "EditorIdleMonitor"; } }
+
+		/// <summary>
+		/// Looks up the active view and starts the idle time again if it is not the one the
+		/// time was counted for. Returns false if no view is active.
+		/// </summary>
+		bool FollowActiveView()
+		{
+			object activeView = SolriNex.TextViews.Active;
+			if (!object.Equals(activeView, _IdleView))
+			{
+				_IdleView = activeView;
+				Restart();
+			}
+			return activeView != null;
+		}
 
 		void Restart()
 		{
@@ -71,20 +93,28 @@
 
 		void ehTick(object sender, EventArgs e)
 		{
-			if (_DisableCount > 0 || SolriNex.TextViews.Active == null)
+			if (_DisableCount > 0 || !FollowActiveView())
 				return;
 			EventNexus.OnEditorIdle(new EditorIdleEventArgs(unchecked(Environment.TickCount - _IdleSince)));
+			// A listener may have disabled the timer or left no view active.
+			if (_DisableCount > 0 || !FollowActiveView())
+				return;
 			if (SolriNex.LoaderEngine != null)
 				SolriNex.LoaderEngine.TriggerIdle();
 		}
 
+		/// <summary>
+		/// Holds back EditorIdle and the loader until the matching ResumeIdleTimer. Called by a
+		/// listener of EditorIdle, it also holds back the loader for the tick under way.
+		/// </summary>
 		public void DisableIdleTimer()
 		{
 			_DisableCount++;
 		}
 
 		/// <summary>
-		/// Undoes one DisableIdleTimer; the idle time counts from here.
+		/// Undoes one DisableIdleTimer; the idle time counts from here, or from the next tick
+		/// if another view has become active in the meantime.
 		/// </summary>
 		public void ResumeIdleTimer()
 		{
